An annotation text occurrence cannot be varied from an existing one. To put the same styles and name on another item, swap one style for another, or change only the name, a caller has to take all three attributes apart, rebuild the style collection by hand and go through Spawn again. Make it possible to derive such a variant directly from an occurrence, including removing and adding individual styles. Variants must be deduplicated as Spawn does it, the source occurrence must stay untouched, and a request that changes nothing must give back that same occurrence.

Spawn is the only deduplicated way to obtain an occurrence, and it wants Item, Styles and Name in full every time. It hashes them, probes the database with an unregistered instance, returns the lowest-id match, and otherwise registers a new object under MaxIfcId() + 1. That suits a caller who has the three attributes to hand. It suits a caller who holds an occurrence and wants one thing different much less well.

The awkward case is Styles. It is an entry around a ReadOnlyCollection, so replacing one style means checking whether the entry holds a value, copying the collection, leaving one id out, appending another without repeating it, and wrapping the result again. Each caller who does this has to decide alone what an empty result looks like and what happens when the new style is already there. Those decisions belong in the class that treats Styles as a set.

I want four public entry points on the instance: one for another item, one for another style entry, one for another name, and one that takes ids to remove and ids to add. The first three take the same Entry types that Spawn takes, so a caller meets no new representation. All four end in one private step, which decides whether anything has changed and otherwise goes down the same path as Spawn.

Mutating the occurrence in place is the obvious alternative, and I reject it. The content hash goes to the base constructor together with the attributes, and the database probably finds matches by that hash. A changed style set under an old hash would break the lookup ExistingIfcId does for Spawn. Anything that refers to the occurrence by id would also silently change its appearance. A derived object avoids both, and the original stays registered as it is.

The private constructor needs attention first. It takes the three attributes and, separately, a uint that is meant to be their hash, and nothing ties the two together. With Spawn as the only caller apart from the public constructor, that is tolerable. With variants that keep two attributes and replace one, it becomes easy to pass on a hash that belongs to the old content. I therefore bundle the attributes and their hash in a small private nested class whose constructor computes the hash, and let the private constructor accept only that.

The hash itself must not change. The bundle feeds the Crc32 with the item, then the styles through AddExpressSet, then the name, and takes Inverse, exactly as ComputeContentHash does today. That function then has no reason to stand apart, so its body moves into the bundle. The note that its order and set handling must agree with SameContent moves along with it, and the comment inside SameContent that mentions ComputeContentHash has to point to the new place.

Spawn keeps its public signature and its result. It builds the bundle and hands it to a private overload that holds the present lookup and registration. The hash is still computed once per call and used for both the probe and the new object. Sharing this overload matters more than the few lines it saves, because the lowest-id rule and the numbering then cannot drift apart between Spawn and the variants.

There is one deliberate difference between a variant call and a plain Spawn. Suppose objects 3 and 5 have equal content, which the public constructor allows because it registers without probing. Spawn with that content gives object 3. If a caller asks object 5 for a variant with the name it already has, giving back object 3 would be surprising, since nothing was changed. So the private step compares the requested content with the current object through SameContent and returns the current object on a match. Only a real change reaches the lookup.

For the style operation, take an occurrence whose styles are 7 and 8, and a caller who wants 9 in place of 8. Under the present lines the caller assembles a collection of 7 and 9 and passes it to Spawn with the untouched Item and Name. Under the new lines the call removes 8 and adds 9. The kept list is 7, the 9 is appended, and the result goes through the same lookup. If the database has no match and its maximum id is 99, the variant gets id 100, and the source still has 7 and 8.

The second example is a request without effect: the same occurrence, removing 12 and adding 7. Nothing in the collection equals 12 and 7 is already present, so the list comes out as 7 and 8 again, and the occurrence returns itself before any entry is built. Removing 7 and adding 7 is subtler, because removal runs first and the list becomes 8 and 7. The sequence differs, but SameContent compares styles as an express set, so the later check should still recognise the content and return the same object.

Some inputs need a defined answer. A null sequence on either side means none, so a caller who only removes need not invent an empty array. A null id in the ids to add names no style and is skipped. If the current entry holds no value, the operation starts from an empty list, and if the list is still empty at the end the occurrence returns itself, so whatever kind of entry it had is kept and no new object appears.

Removing the last style also needs a decision. The parser already has a form for an occurrence without usable styles: an entry marked Null around ImportIO.EmptyIfcIdCollection. I use the same form here, and let the parser and the new operation take it from one small helper, so the two cannot disagree. Refusing the request would be stricter, but the class already builds and registers such objects after a failed parse, so an exception only on this path would be inconsistent. The parser's name, parameters and messages stay as they are, which matters because the entity string readers refer to it by name.

Two limits are worth keeping in mind. The variant methods use the occurrence's own Database, since its ids mean something only there, and I cast it to IfcDatabase because that is the type Spawn requires and the type the constructor passes to the base. Also, add-ons that hang on the source occurrence are not carried over to a variant. They refer to the source's id, and duplicating other objects goes beyond what a caller asks for when changing a style.

A test should pin down the replacement of one style, including that the source keeps its own set and that repeating the same request yields the same object rather than a second one. It should cover a no-op on the higher of two equal objects, which must return that object and not the lower one. It should remove the last style and compare the result with an occurrence spawned with the Null style entry. Finally, it should check that a variant on another item reports that item from AddOnTo, and that Spawn and the public constructor still produce objects that match each other by content.

@@ -2,7 +2,9 @@
  * Models an annotation text occurrence with an item reference, a set of style references and a
  * name, and gives it parsing, deduplicated creation, export, copying and shallow and deep
  * comparison. Objects built through the public constructor register themselves at once. Spawn
- * probes with an unregistered instance and reuses the lowest-id match before adding a new one. The
+ * probes with an unregistered instance and reuses the lowest-id match before adding a new one.
+ * SpawnWithItem, SpawnWithStyles, SpawnWithName and SpawnRestyled go the same way from an existing
+ * object: it stays as it is, and is itself the result when its content would not change. The
  * content hash and every comparison cover the same three attributes, with Item skipped in the deep
  * methods when this object is reached as an add-on of Item.
  */
@@ -29,15 +31,14 @@
         /// </summary>
         public IfcAnnotationTextOccurrence(IfcDatabase database, IfcId id, 
             Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3) 
-            : this(database, id, item_1, styles_2, name_3, 
-                  ComputeContentHash(item_1, styles_2, name_3)) { AddToDatabase(); }
-
-        /// <summary>
-        /// Leaves the object unregistered so Spawn can build a content probe with a null database.
-        /// </summary>
-        IfcAnnotationTextOccurrence(IfcDatabase database, IfcId id, 
-            Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3, uint contentHash) 
-            : base(database, id, item_1, styles_2, name_3, contentHash) { }
+            : this(database, id, new Attributes(item_1, styles_2, name_3)) { AddToDatabase(); }
+
+        /// <summary>
+        /// Leaves the object unregistered so Spawn and SpawnVariant can build a content probe with a
+        /// null database.
+        /// </summary>
+        IfcAnnotationTextOccurrence(IfcDatabase database, IfcId id, Attributes attributes) 
+            : base(database, id, attributes.Item, attributes.Styles, attributes.Name, attributes.ContentHash) { }
 
         /// <summary>
         /// Reuses the matching object with the smallest id when ExistingIfcId returns anything
@@ -46,14 +47,73 @@
         /// </summary>
         public static IfcAnnotationTextOccurrence Spawn(IfcDatabase db,
                 Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3)
-        {            uint hash = ComputeContentHash(item_1, styles_2, name_3);
-            IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcAnnotationTextOccurrence(null, IfcId.Null, 
-                item_1, styles_2, name_3, hash));
+        {
+            return Spawn(db, new Attributes(item_1, styles_2, name_3));
+        }
+
+        /// <summary>
+        /// Serves the public Spawn and the variants, so that both reuse and number objects alike.
+        /// </summary>
+        static IfcAnnotationTextOccurrence Spawn(IfcDatabase db, Attributes attributes)
+        {
+            IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcAnnotationTextOccurrence(null, IfcId.Null, attributes));
             if(existing != null) return (IfcAnnotationTextOccurrence) db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
-            IfcAnnotationTextOccurrence spawned = new IfcAnnotationTextOccurrence(db, new IfcId(db.MaxIfcId() + 1), 
-                    item_1, styles_2, name_3, hash);
+            IfcAnnotationTextOccurrence spawned = new IfcAnnotationTextOccurrence(db, new IfcId(db.MaxIfcId() + 1), attributes);
             spawned.AddToDatabase();
             return spawned;
+        }
+
+        /// <summary>
+        /// Keeps Styles and Name and puts them on another item, which AddOnTo then names as owner.
+        /// </summary>
+        public IfcAnnotationTextOccurrence SpawnWithItem(Entry<IfcId> item_1)
+        {
+            return SpawnVariant(new Attributes(item_1, Styles, Name));
+        }
+
+        /// <summary>
+        /// Keeps Item and Name and replaces the whole style set.
+        /// </summary>
+        public IfcAnnotationTextOccurrence SpawnWithStyles(Entry<ReadOnlyCollection<IfcId>> styles_2)
+        {
+            return SpawnVariant(new Attributes(Item, styles_2, Name));
+        }
+
+        /// <summary>
+        /// Keeps Item and Styles and replaces the name.
+        /// </summary>
+        public IfcAnnotationTextOccurrence SpawnWithName(Entry<IfcId> name_3)
+        {
+            return SpawnVariant(new Attributes(Item, Styles, name_3));
+        }
+
+        /// <summary>
+        /// Drops the styles in remove, then appends those in add that are not there yet, e.g. 7 and 8
+        /// without 8 and with 9 give 7 and 9. A null sequence means none, and null ids in add are
+        /// skipped. When no style is left the result has the Null entry that parsing falls back to.
+        /// </summary>
+        public IfcAnnotationTextOccurrence SpawnRestyled(IEnumerable<IfcId> remove, IEnumerable<IfcId> add)
+        {
+            List<IfcId> current = Styles.Data == DataEntry.Value ? Styles.Value.ToList() : new List<IfcId>();
+            HashSet<IfcId> dropped = new HashSet<IfcId>(remove ?? Enumerable.Empty<IfcId>());
+            List<IfcId> styles = current.Where(x => !dropped.Contains(x)).ToList();
+            foreach (IfcId style in add ?? Enumerable.Empty<IfcId>())
+            {
+                if (!style.IsNull && !styles.Contains(style)) styles.Add(style);
+            }
+            if (styles.SequenceEqual(current)) return this;
+            return SpawnWithStyles(styles.Count == 0 ? NoStyles()
+                : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, styles.AsReadOnly()));
+        }
+
+        /// <summary>
+        /// Returns this object when the content stays the same, even if an equal object has a
+        /// smaller id. Add-ons of this object are not carried over to a variant.
+        /// </summary>
+        IfcAnnotationTextOccurrence SpawnVariant(Attributes changed)
+        {
+            if (SameContent(new IfcAnnotationTextOccurrence(null, IfcId.Null, changed))) return this;
+            return Spawn((IfcDatabase) Database, changed);
         }
 
         /// <summary>
@@ -74,7 +134,7 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> styles_2)) {
                 success = false; Messages.Handle(Messages.Type.Error, "IfcAnnotationTextOccurrence " 
                     + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                styles_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+                styles_2 = NoStyles();
             }
             s = 2 < data.Count ? data[2] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3)) {
@@ -83,6 +143,14 @@
                 name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             return (success, new IfcAnnotationTextOccurrence(database, id, item_1, styles_2, name_3));
+        }
+
+        /// <summary>
+        /// The one form of an absent style set, shared by parsing and SpawnRestyled.
+        /// </summary>
+        static Entry<ReadOnlyCollection<IfcId>> NoStyles()
+        {
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
         }
 
         public override string ToString()
@@ -119,7 +187,7 @@
         {
             if (item == null) return false;
             if(!(item is IfcAnnotationTextOccurrence other)) return false;
-            // Checks the same fields, in the same order, that ComputeContentHash folds in, with
+            // Checks the same fields, in the same order, that Attributes folds into its hash, with
             // styles compared as a set.
             if (!(Item == other.Item)) return false;
             if (!Styles.ContentEqualsExpressSet(other.Styles)) return false;
@@ -128,16 +196,28 @@
         }
 
         /// <summary>
-        /// Order and set handling here must agree with SameContent so that equal objects hash
-        /// alike.
-        /// </summary>
-        static uint ComputeContentHash(Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3)
-        {
-            Crc32 crc = new Crc32();
-            ImportIO.Add(crc, item_1);
-            crc.AddExpressSet(styles_2);
-            ImportIO.Add(crc, name_3);
-            return crc.Inverse;
+        /// Holds the three attributes with the hash over them, so that no hash travels with
+        /// attributes it was not computed from. Order and set handling here must agree with
+        /// SameContent so that equal objects hash alike.
+        /// </summary>
+        sealed class Attributes
+        {
+            public readonly Entry<IfcId> Item;
+            public readonly Entry<ReadOnlyCollection<IfcId>> Styles;
+            public readonly Entry<IfcId> Name;
+            public readonly uint ContentHash;
+
+            public Attributes(Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3)
+            {
+                Item = item_1;
+                Styles = styles_2;
+                Name = name_3;
+                Crc32 crc = new Crc32();
+                ImportIO.Add(crc, item_1);
+                crc.AddExpressSet(styles_2);
+                ImportIO.Add(crc, name_3);
+                ContentHash = crc.Inverse;
+            }
         }
 
         /// <summary>
